Starting a run breaks when the saved car choice does not match a car prefab. The value under SelectdCar is used as-is to build the prefab name. On a first launch, before the selection screen has been opened, it reads 0 and there is no such prefab. A stale or out-of-range value fails the same way. The spawn then fails, Start stops part-way, and the run goes on without a player car. The game should always spawn a real car, falling back to a known default with a warning. If not even that car exists, it should stop cleanly instead of failing every frame.

In Start, the component resets the shared flags and reads SelectdCar into CarNumber. It then builds the prefab name by calling PlayerPrefs.GetInt ("SelectdCar") a second time, so CarNumber is stored but never used. The result of Resources.Load goes straight into Instantiate at the CarPos position. After that the clone is renamed Car1 and parented under player_car. Nothing in this chain checks that the load found anything.

The weak point is that PlayerPrefs.GetInt returns 0 for a key that has never been written. The spawn comment itself says the expected names are Car1, Car2 or Car3, so "Car0" has no prefab. Resources.Load returns null, and Instantiate rejects a null original and throws. The same happens for any number with no matching prefab. That covers a value saved by an older build with more cars, or a hand-edited preference.

When that throw happens, the flags are already reset and Speed1 is 0, but PlayerCar is never assigned in this run. It keeps whatever the static held before, either null or the destroyed car of the previous scene. Update keeps running regardless. The speed ramp climbs, and once textureMove.OnStart is set, the object translates and regenerates road around an empty slot. When ColliWithEnemy.timessStart turns true, PlayerCar.GetComponentsInChildren runs on a missing object and fails every frame. So one bad preference value becomes a broken, noisy run rather than a clear failure.

What I want is for the selection to resolve to a car that exists. I will add a public FallbackCar field on the component, defaulting to 1. The spawn will try the saved number first. If there is no prefab for it, it logs a warning with Debug.LogWarning and tries FallbackCar. Only if that also has no prefab does it log an error and return null. A public field fits how this component is already configured, since EventBg and MyRef are public too. A scene can point the fallback at another car without a code change, and the default of 1 matches the name every clone already receives.

The loading and spawning move into two small private methods below Start. LoadCarPrefab turns a car number into a GameObject from Resources, or null. It returns null straight away for numbers below 1, so no odd names like "Car-1" are ever built. Casting the load result with as GameObject also means an asset of the wrong type counts as missing, not as something Instantiate can only half use. SpawnPlayerCar applies the fallback and instantiates at CarPos exactly as the current line does. It also writes the number actually used into CarNumber, so the field finally describes the car on the road.

In Start, the long Instantiate line becomes a call to SpawnPlayerCar (CarNumber). That is where the second GetInt goes away. The renaming to Car1 and the parenting under player_car stay as they are and still run right after a successful spawn. Other code that finds the car by the name Car1 keeps working whichever prefab was chosen.

When SpawnPlayerCar returns null, Start sets enabled to false and returns before the rename. This is the one behaviour change a caller can notice beyond the fallback itself. With no prefab at all there is nothing for Update to move or hide, and stopping the component is cleaner than letting it translate an empty holder and fail once the crash effect begins. The error line says which prefab was missing, so the cause is clear from the console.

I also considered a hard clamp of the saved number to 1..3, since the spawn comment names three cars. A clamp would quietly break as soon as a fourth car prefab is added. Checking whether the prefab actually exists follows the real content of Resources. I also decided not to write the corrected value back to PlayerPrefs. The selection screen owns that key and may read it to highlight the current choice, and changing stored settings from inside a run is not this component's job.

Two examples. With SelectdCar never written, GetInt gives 0. Today that loads "Car0", gets null and throws inside Start. Afterwards LoadCarPrefab (0) returns null, a warning names Car0 and Car1, and Car1 is spawned at CarPos, renamed Car1, parented under player_car, and CarNumber becomes 1. With SelectdCar set to 2, both versions load Car2 and produce the same object with the same name and parent, and CarNumber stays 2.

A match between FallbackCar and the saved value is covered as well. If the saved number equals FallbackCar and that prefab is missing, there is no second attempt, just the error and the disabled component. A FallbackCar of 0 or below in the inspector behaves like a missing prefab, through the same below-1 check.

Nothing else in the class depends on how the prefab was loaded. The speed ramp, the dist calculation, the road regeneration and the static fields keep their names and meaning. The existing range checks on Speed1 after the ramp are unaffected. A test should set SelectdCar to 0 and then assert that PlayerCar is not null, is named Car1 and sits under player_car. Another should set a number with no prefab and the fallback to a missing number, and assert that the component ends up disabled. Finally, a valid selection should spawn exactly the same as before.

The file header describes Start as spawning the chosen car, so I extend that sentence to mention the fallback. The spawn comment in Start now says a value with no prefab falls back to FallbackCar, so neither comment goes stale.

@@ -1,6 +1,7 @@
 /*
  * Sets up and drives a run. Awake applies the saved mute state. Start resets shared game-over and
- * score flags, then spawns the chosen car from Resources under player_car. Update ramps up speed,
+ * score flags, then spawns the chosen car from Resources under player_car, falling back to
+ * FallbackCar when the saved choice has no prefab. Update ramps up speed,
  * tracks distance, hides the car when ColliWithEnemy.timessStart is set, moves this object
  * forward, and asks RoadMoving for new road near the road end.
  */
@@ -21,6 +22,10 @@
 	public static float dist;
 	public GameObject EventBg;
 	int CarNumber;
+
+	// Car spawned when the saved selection has no prefab under Resources, for example before the
+	// car selection screen has ever been opened and SelectdCar still reads 0.
+	public int FallbackCar = 1;
 
 
 	void Awake ()
@@ -46,9 +51,15 @@
 		MyRef = GameObject.Find (name + "/Block");
 		Speed1 = 0;
 
-		// SelectdCar is written by the car selection screen, so this loads the prefab named Car1,
-		// Car2 or Car3.
-		PlayerCar =  Instantiate (Resources.Load ("Car" + PlayerPrefs.GetInt ("SelectdCar")), GameObject.Find ("CarPos").transform.position, Quaternion.identity) as GameObject; 
+		// SelectdCar is written by the car selection screen, so this normally loads the prefab
+		// named Car1, Car2 or Car3. A value with no matching prefab falls back to FallbackCar.
+		PlayerCar = SpawnPlayerCar (CarNumber);
+
+		// Without any car there is nothing to drive or hide, so the run stops here.
+		if (PlayerCar == null) {
+			enabled = false;
+			return;
+		}
 	
 		// The clone is always renamed Car1, whichever car was chosen, so lookups by that name find
 		// it.
@@ -60,6 +71,36 @@
 
 	}
 	
+	// Loads the prefab for the given car number and places it at CarPos. When there is no such
+	// prefab, FallbackCar is tried instead, and CarNumber is left holding the car that was
+	// actually spawned. Returns null only when neither prefab exists.
+	GameObject SpawnPlayerCar (int carNumber)
+	{
+		GameObject prefab = LoadCarPrefab (carNumber);
+
+		if (prefab == null && carNumber != FallbackCar) {
+			Debug.LogWarning ("CarMovement: no prefab Car" + carNumber + " in Resources, spawning Car" + FallbackCar + " instead.");
+			carNumber = FallbackCar;
+			prefab = LoadCarPrefab (carNumber);
+		}
+
+		if (prefab == null) {
+			Debug.LogError ("CarMovement: no prefab Car" + carNumber + " in Resources, the run cannot start.");
+			return null;
+		}
+
+		CarNumber = carNumber;
+		return Instantiate (prefab, GameObject.Find ("CarPos").transform.position, Quaternion.identity) as GameObject;
+	}
+
+	// Car prefabs are numbered from 1, so anything lower never names a prefab.
+	GameObject LoadCarPrefab (int carNumber)
+	{
+		if (carNumber < 1)
+			return null;
+		return Resources.Load ("Car" + carNumber) as GameObject;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
